Leaving the proxy settings window without saving silently throws away whatever has been typed. One stray click on Back, or on the window's own close button, and a freshly entered server, port, login and password are gone without a word. When something has been changed since the window opened, ask whether to close without saving, and keep the window open with the entries intact if the answer is no. Nothing should be asked when no value has changed or when the settings were saved successfully, and a dismissed window must still not count as accepted.

The control has two ways out of its host window. An accepted save sets DialogResult to true and closes the window. Back_Click fetches the window and calls Close straight away, and its comment explains that leaving DialogResult alone is what keeps the caller from treating the settings as accepted. That is correct for the caller, but it is unkind to the user: nothing between the click and the close looks at whether the form holds work that would be lost.

The cause is simply that the control has no idea what the values were to begin with. Its Loaded handler subscribes to the view model's property changes and does nothing else, so by the time Back is clicked there is no earlier state to compare against. The need is therefore in two parts: remember the starting values, and consult them when the window is about to go away without a successful save.

For the first part I take a copy of the seven values that the form's checks work with: UseProxyServer, Server, Port, UserLogin, UserPassword, Scheme and DatacenterAddress. The alternative that the code itself suggests is a flag raised from the existing PropertyChanged handler. I decide against it because a flag only knows that something happened, not whether it still matters. A user who changes the port and then changes it back would still be questioned, and the view model also holds error flags, whose own change notifications would have to be filtered out. Comparing values has neither problem.

For the second part I could put the question inside Back_Click, which is the smallest possible step. It would leave the title bar's close button and Alt+F4 discarding entries as silently as today, which is the same loss by another route. The window's Closing event covers all of them at once, and it has a Cancel property made for exactly this. Back_Click can then keep its plain Close call, and only its comment needs to say that the window may now stay open.

Hooking Closing means the accepted save goes through the handler too, and it must pass without a question. Save already assigns DialogResult before it calls Close, and WPF stores that value before it raises Closing, so the handler can read window.DialogResult and return when it is true. I prefer that to a private accepted field. If some other handler vetoes the close, WPF resets DialogResult, whereas a field of my own would stay set and a later dismissal would slip through unasked.

Take a window that opens with UseProxyServer true, Server "proxy1" and Port "8080", where the user types "9090" into the port and clicks Back. Under the present lines Close runs and the window disappears, with "9090" lost. Under the new lines the handler compares "8080" with "9090", finds a difference and shows the Yes/No question. No sets Cancel, so the window stays with "9090" still in place, while Yes lets it close with DialogResult still not true.

Now take the same window where the user types "9090", goes back to "8080" and then clicks Back. The present lines close at once, and so do the new ones, because every remembered value equals the current one. If the user instead saves "9090" and the checks pass, DialogResult is true when Closing arrives and the handler returns before comparing anything.

Null and empty text need a decision. A login that starts as null probably becomes an empty string once somebody types in the box and deletes it again, and asking about that difference would be baffling, so the comparison treats the two as equal. Beyond that it is ordinal and exact. Surrounding blanks or a change of letter case count as edits, because I would rather ask once too often than decide on the user's behalf that something typed is insignificant.

Loaded deserves care, since WPF can raise it more than once for the same control, for instance when it leaves the visual tree and returns. Taking a second copy would turn half-finished edits into the new baseline, and a second Closing subscription would ask the question twice. So both steps happen only while no copy exists yet. They also need a window: if Window.GetWindow returns null there is nothing to guard, and the handler leaves things as they are. The existing PropertyChanged subscription stays as it is.

The question needs wording, and this is the one place where I am not entirely happy. Texts such as this probably belong in the project's resources, but a new entry there lies outside this control, so the sentence sits in a constant with a comment saying that it is English only. For the caption I reuse the window's own title. No is the default button, so a hasty Enter keeps the entries instead of dropping them.

Callers should notice very little. ShowDialog still reports true only for an accepted save, and a confirmed dismissal ends just as Back does now. ChangeProxySettingsCommand creates a TalraVan.Models.ProxySettings, which is a separate type that merely shares this control's name, so it is not touched. What does change is that closing the window from code with pending edits now brings up the question as well. One thing still has to be checked in the markup: if a text box writes to the view model only on losing focus, text typed just before the title bar button is clicked may not have arrived when the comparison runs.

A test should pin down the comparison first: unchanged values close without a question, a change to any one of the seven triggers it, a value changed and restored does not, and null against empty does not. Around the window itself, answering No must leave it open with the entries untouched, answering Yes must close it with a result other than true, and a successful save must never ask. Raising Loaded twice and then dismissing an edited form should produce exactly one question.

@@ -4,6 +4,8 @@
  * changes, and a field that becomes valid has its error flag cleared. Save recomputes every flag.
  * It accepts only when all fields pass and the datacenter scheme check succeeds, then sets
  * DialogResult to true. Server, port and login checks apply only while UseProxyServer is true.
+ * Closing the window in any other way asks for confirmation first if a value differs from what the
+ * view model held when the control loaded.
  */
 using TalroRio.ViewModel;
 using System;
@@ -19,6 +21,12 @@
     /// </summary>
     public partial class ProxySettings : UserControl
     {
+        // English only until the text gets an entry in the resources.
+        private const string DiscardChangesQuestion = "The proxy settings have unsaved changes. Close without saving them?";
+
+        // What the view model held when the control first loaded; null until then.
+        private EnteredValues initialValues;
+
         public ProxySettings()
         {
             InitializeComponent();
@@ -30,6 +38,16 @@
         private void ProxySettings_Loaded(object sender, RoutedEventArgs e)
         {     
             ((INotifyPropertyChanged)DataContext).PropertyChanged += DataContext_PropertyChanged;
+
+            // Loaded can be raised more than once. Only the first time counts: a later copy would
+            // take pending edits for the initial values, and a second Closing handler would ask
+            // the question twice.
+            Window window = Window.GetWindow(this);
+            if (initialValues == null && window != null && DataContext is ProxySettingsViewModel settings)
+            {
+                initialValues = new EnteredValues(settings);
+                window.Closing += Window_Closing;
+            }
         }
 
         /// <summary>
@@ -71,6 +89,7 @@
                         return;
                     }
 
+                    // Window_Closing reads this to tell an accepted save from a dismissal.
                     window.DialogResult = true;
                     window.Close();
                 }
@@ -81,8 +100,25 @@
         {
             Window window = Window.GetWindow(this);
             // Closes without setting DialogResult, so the caller does not see the settings as
-            // accepted.
+            // accepted. The window stays open if the user declines in Window_Closing.
             window.Close();
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the window, the title bar button included. Asks before
+        /// changed values are dropped and keeps the window open unless the answer is Yes.
+        /// </summary>
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            var window = (Window)sender;
+            if (e.Cancel || window.DialogResult == true) return;
+
+            if (DataContext is ProxySettingsViewModel settings && !initialValues.Match(settings))
+            {
+                MessageBoxResult answer = MessageBox.Show(window, DiscardChangesQuestion, window.Title,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                e.Cancel = answer != MessageBoxResult.Yes;
+            }
         }
 
         private bool IsServerValid(ProxySettingsViewModel settings)
@@ -121,5 +157,45 @@
         private static bool IsLorlerexCom(string address) => address?.EndsWith("lorlerex.com", StringComparison.InvariantCultureIgnoreCase) ?? false;
 
         private static bool IsHTTPS(string scheme) => scheme?.Equals("https", StringComparison.InvariantCultureIgnoreCase) ?? false;
+
+        /// <summary>
+        /// A copy of the values the user can enter, without the error flags.
+        /// </summary>
+        private sealed class EnteredValues
+        {
+            private readonly bool useProxyServer;
+            private readonly string server;
+            private readonly string port;
+            private readonly string userLogin;
+            private readonly string userPassword;
+            private readonly string scheme;
+            private readonly string datacenterAddress;
+
+            public EnteredValues(ProxySettingsViewModel settings)
+            {
+                useProxyServer = settings.UseProxyServer;
+                server = settings.Server;
+                port = settings.Port;
+                userLogin = settings.UserLogin;
+                userPassword = settings.UserPassword;
+                scheme = settings.Scheme;
+                datacenterAddress = settings.DatacenterAddress;
+            }
+
+            public bool Match(ProxySettingsViewModel settings)
+            {
+                return useProxyServer == settings.UseProxyServer &&
+                    SameText(server, settings.Server) &&
+                    SameText(port, settings.Port) &&
+                    SameText(userLogin, settings.UserLogin) &&
+                    SameText(userPassword, settings.UserPassword) &&
+                    SameText(scheme, settings.Scheme) &&
+                    SameText(datacenterAddress, settings.DatacenterAddress);
+            }
+
+            // Null and empty count as the same: a box that is filled and cleared again is unchanged.
+            private static bool SameText(string first, string second) =>
+                String.Equals(first ?? String.Empty, second ?? String.Empty, StringComparison.Ordinal);
+        }
     }
 }
